When an index entry is read back, recognising its profile revision takes a loop over a throwaway array, with a variable that may be reassigned on each pass. Make this step simpler to follow and separate from the rest of reading an entry, with identical results for every stored text.

To turn the stored revision text into a ProfileRevision, Read starts from Unknown, builds an array of the two known revisions and walks it, overwriting the local when a candidate's text equals the attribute. There are only two candidates, yet the reader has to follow an allocation, a loop and a mutable variable to see that this is a plain mapping from text to value. The attribute is also fetched again on every pass, and the loop carries on after a match. All of this sits between the checks that reject an entry and the code that builds the leaflet.

I move the mapping into a private ParseRevision that takes the text and returns the value, so Read keeps one line that says what it needs. Inside, two direct comparisons with early returns replace the loop. I could keep the loop and add a break, but that leaves the array and the reassigned local in place. I also prefer comparing against GetProfileRevisionText to writing the texts out as literals, because the mapping then keeps using the same source for the texts as it does today.

The order of the comparisons deserves care. In the present loop the last match wins, so OneDotOne would prevail if both revisions ever had the same text. They probably never do, but testing OneDotOne first keeps even that case the same. A missing attribute arrives as an empty string and goes through the same equality test as before.

Take an entry holding the text of OneDotZero: today the first pass sets the local and the second leaves it alone; with the new lines the first comparison fails and the second returns OneDotZero. An entry holding "9.9", assuming neither known revision uses that text, matches nothing and gives Unknown both ways. The repository compares a leaflet's Revision with that of a description, so a test should pin both known texts and an unrecognised one through Read.

@@ -143,14 +143,7 @@
                 return null;
             }
 
-            IoddIdentifier.ProfileRevision revision = IoddIdentifier.ProfileRevision.Unknown;
-            // The stored text is compared with the text of each known revision. Anything else
-            // stays Unknown, and Unknown's own text then becomes the path segment.
-            foreach(IoddIdentifier.ProfileRevision candidate in new[] { IoddIdentifier.ProfileRevision.OneDotZero, IoddIdentifier.ProfileRevision.OneDotOne }) {
-                if(IoddIdentifier.GetProfileRevisionText(candidate) == ioddElement.GetAttribute(XmlRevision)) {
-                    revision = candidate;
-                }
-            }
+            IoddIdentifier.ProfileRevision revision = ParseRevision(ioddElement.GetAttribute(XmlRevision));
 
             // Example path: repository directory R, VendorId 310, DeviceId 1025, revision text T
             // and document version 1.2 combine to R, 310, 1025, T, 1.2 and then the main file
@@ -171,6 +164,18 @@
             return leaflet;
         }
 
+        private static IoddIdentifier.ProfileRevision ParseRevision(string revisionText) {
+            // The stored text is compared with the text of each known revision. Anything else
+            // is Unknown, and Unknown's own text then becomes the path segment in Read.
+            if(revisionText == IoddIdentifier.GetProfileRevisionText(IoddIdentifier.ProfileRevision.OneDotOne)) {
+                return IoddIdentifier.ProfileRevision.OneDotOne;
+            }
+            if(revisionText == IoddIdentifier.GetProfileRevisionText(IoddIdentifier.ProfileRevision.OneDotZero)) {
+                return IoddIdentifier.ProfileRevision.OneDotZero;
+            }
+            return IoddIdentifier.ProfileRevision.Unknown;
+        }
+
         private static void AddTexts(List<KeyValuePair<string, string>> texts, string primaryLanguageId, string primaryText, IDictionary<string, string> translations) {
             // The primary entry prefers the translation for the primary language and otherwise
             // uses the plain text. The other translations follow in dictionary order. Example:
